The battle-end and battle-abandoned analytics lines give only a frag count. How many victims were bots, how many were real players, and how far the best shot carried can only be found by collecting every kill line with the same battle id and adding them up by hand. That makes balancing bots and weapons tedious.

When a battle ends or is abandoned, write one extra log line summing up its kills: bot victims, player victims, the longest kill distance with its weapon, and the battle id. Write it once per started battle. Existing lines must keep their content.

Each event method here hands its arguments straight to Log and forgets them. OnKill has the interesting detail: the weapon, whether the victim is a bot, and the distance. OnBattleEnded and OnBattleAbandoned have frags, deaths and score, but nothing about who the victims are or how far away they were. Of the fields the two kinds of line share, only battle tells which battle a line belongs to, so whoever reads the log has to do the join. The class holds no state, and that is the root of the gap: by the time the battle is over, nothing in it remembers the kills that went by.

The totals could come from the callers as extra parameters on OnBattleEnded and OnBattleAbandoned. I don't want that. GrabPointsGameMode reports the start and both kinds of finish, while Damageable reports the kills, so the game mode would need a new channel from Damageable just to feed analytics. GameStatistics already receives the start, every reported kill and the finish, all with a battle id. Keeping a small tally here leaves every public signature alone, and no caller has to change.

I also considered putting the new numbers on the BattleEnded and BattleAbandoned lines. That would change the text of events something may already be parsing, and the same fields would have to be repeated in two places. A separate BattleSummary line, written right after either of them, has one shape however the battle finishes and leaves the existing lines as they are. It carries the battle field too, so it can still be matched to the others.

The tally is a handful of static fields: an open flag, the battle id, a bot count, a player count, the longest distance and the weapon that made it. OnBattleStarted resets all of them through BeginTally, so nothing leaks from one battle into the next, even if the previous one never reported a finish. OnKill logs as before and then calls TallyKill. Both finishing methods log as before and then call FinishTally, which closes the tally before it writes the summary.

The id check matters. A kill counts only when a tally is open and its battle id equals the one the tally began with. TutorialGameMode reports its progress as tutorial steps, so kills made there probably arrive with no battle started; they still get their Kill line and touch nothing else. The open flag is separate from the id because the id alone can't distinguish "no battle" from a battle whose id is null. Closing on the first finish also covers a player who probably can leave the results view after the battle is over: if BattleAbandoned follows BattleEnded for the same battle, its own line still appears but a second summary does not.

The longest kill needs a little care at zero. If TallyKill only compared distance with a longest value starting at 0, a single kill at distance 0 would never record its weapon. So the first kill of a battle always sets both values, and later ones replace them only when strictly farther, which means the earlier weapon is kept on a tie. A battle with no kills still gets a summary, with zero counts, a distance of 0 and a null weapon, which should print as an empty value. I prefer that to skipping the line, since a missing summary would look the same as a lost one.

Take a battle b1 with three kills: Gun on a bot at 12.5, Rocket on a player at 31.5, and Gun on a bot at 8. Today, ending it with three frags gives a BattleEnded line containing frags=3 and nothing more about the victims. With the tally, that same line is followed by "Analytics: BattleSummary botKills=2 playerKills=1 longestKill=31.5 longestKillWeapon=Rocket battle=b1". If the player leaves instead, the BattleAbandoned line comes first and the identical summary follows it.

One limit should be clear: the summary counts the Kill events that reach this class, not the frags argument. Damageable probably reports only the local player's kills, which would make the two agree in ordinary play, but that still has to be checked. If they ever differ, the summary matches the Kill lines, which is the more useful property for someone reading the log. The file's opening comment and the class summary both describe an event as producing just its own line, so both need rewording.

A test should pin down the b1 sequence above for both ways of finishing, and check that the BattleEnded and BattleAbandoned texts are unchanged. It should also cover a kill with another battle id, a kill before any start, a finish reported twice, a battle without kills, a single kill at distance 0, and two battles in a row where the second starts from zero.

@@ -1,5 +1,6 @@
 /*
- * Turns game events into single log lines. Each public method passes an event name, followed by
+ * Turns game events into log lines, one per event. The end of a started battle adds one more line
+ * that sums up its kills. Each public method passes an event name, followed by
  * alternating field names and values, to Log. Log prints them as name=value pairs after an
  * "Analytics: " prefix. Values are formatted with the invariant culture, so numbers read the same
  * under any device locale.
@@ -9,9 +10,18 @@
 
 namespace DesertWars
 {
-    /// <summary>Game analytics events: each one is only written as a log line.</summary>
+    /// <summary>Game analytics events, written only to the log, with a kill summary per battle.</summary>
     public static class GameStatistics
     {
+        // Kill tally of the battle in progress. OnBattleStarted opens it, and the first
+        // OnBattleEnded or OnBattleAbandoned with the same battle id prints and closes it.
+        private static bool _tallyOpen;
+        private static string _tallyBattleId;
+        private static int _botKills;
+        private static int _playerKills;
+        private static float _longestKill;
+        private static string _longestKillWeaponId;
+
         public static void OnUnableToConnect(string cause)
         {
             Log("UnableToConnect", "cause", cause);
@@ -35,6 +45,7 @@
         public static void OnKill(string carId, string weaponId, int carLevel, int weaponLevel, string scene, bool victimIsBot, float distance, string victimCarId, string battleId)
         {
             Log("Kill", "car", carId, "weapon", weaponId, "carLevel", carLevel, "weaponLevel", weaponLevel, "scene", scene, "victimIsBot", victimIsBot, "distance", distance, "victimCar", victimCarId, "battle", battleId);
+            TallyKill(weaponId, victimIsBot, distance, battleId);
         }
 
         public static void OnVideoWatched(string screen, string placement, string itemId)
@@ -55,16 +66,63 @@
         public static void OnBattleStarted(string carId, string weaponId, int carLevel, int weaponLevel, string scene, int botCount, string battleId, int sessionNumber)
         {
             Log("BattleStarted", "car", carId, "weapon", weaponId, "carLevel", carLevel, "weaponLevel", weaponLevel, "scene", scene, "bots", botCount, "battle", battleId, "session", sessionNumber);
+            BeginTally(battleId);
         }
 
         public static void OnBattleEnded(string carId, string weaponId, string scene, bool victory, int seconds, int score, int frags, int deaths, string battleId)
         {
             Log("BattleEnded", "car", carId, "weapon", weaponId, "scene", scene, "victory", victory, "seconds", seconds, "score", score, "frags", frags, "deaths", deaths, "battle", battleId);
+            FinishTally(battleId);
         }
 
         public static void OnBattleAbandoned(int seconds, string reason, int frags, int deaths, int score, string carId, string weaponId, string battleId)
         {
             Log("BattleAbandoned", "seconds", seconds, "reason", reason, "frags", frags, "deaths", deaths, "score", score, "car", carId, "weapon", weaponId, "battle", battleId);
+            FinishTally(battleId);
+        }
+
+        private static void BeginTally(string battleId)
+        {
+            _tallyOpen = true;
+            _tallyBattleId = battleId;
+            _botKills = 0;
+            _playerKills = 0;
+            _longestKill = 0f;
+            _longestKillWeaponId = null;
+        }
+
+        private static void TallyKill(string weaponId, bool victimIsBot, float distance, string battleId)
+        {
+            // Kills outside the battle in progress keep their own log line but are not counted.
+            if (!_tallyOpen || battleId != _tallyBattleId)
+            {
+                return;
+            }
+            // The first kill always counts as the longest so far, even at distance 0.
+            if (_botKills + _playerKills == 0 || distance > _longestKill)
+            {
+                _longestKill = distance;
+                _longestKillWeaponId = weaponId;
+            }
+            if (victimIsBot)
+            {
+                _botKills++;
+            }
+            else
+            {
+                _playerKills++;
+            }
+        }
+
+        private static void FinishTally(string battleId)
+        {
+            if (!_tallyOpen || battleId != _tallyBattleId)
+            {
+                return;
+            }
+            // Closed here, so a battle that ends and is then abandoned is summed up only once.
+            _tallyOpen = false;
+            Log("BattleSummary", "botKills", _botKills, "playerKills", _playerKills, "longestKill", _longestKill, "longestKillWeapon", _longestKillWeaponId, "battle", battleId);
         }
 
         /// <summary>
